Let code work with the factory status word by component name. Today the nine components can only be read one at a time, and anyone building a status message must work out the 16-bit value by hand, because the bit positions exist only inside the getters. It should be possible to build a message from a unit id and a set of named components, to read all reported components at once, and to ask whether a chosen group is set and which are not. Building from names must refuse bits that have no component. Existing constructors, getters and the raw word must behave as before.

The status word packs nine yes-or-no answers into bits 0 to 8, and the only place that knows which bit belongs to which component is the body of each getter. Every getter repeats its mask twice as a hexadecimal literal, for example 0x0020 for GPS. That is enough for a reader interested in one component, but the knowledge cannot be used for anything else.

The gap shows most clearly when a message is created. The constructor takes a unit id and a short, so someone who wants EEPROM, Button1 and Button3 set has to look up 0x0001, 0x0040 and 0x0100, add them up and pass 0x0141. A slip there raises no error: 0x0121 is an equally acceptable short, but it reports GPS where Button1 was meant. The mapping should be available to the code that writes the word as well as the code that reads it.

Reading has a similar awkwardness. A caller that needs several components to be set must chain getters with logical operators, and one that wants to know which are not set must ask nine separate questions and collect the answers itself. Both are single mask operations on the word, and this class is the natural home for them because it owns the layout.

I start by giving the bits names in one place: a flags enumeration nested in the message class, with short as its underlying type so that it matches the field. It has one member per getter under the same name, a None value, and an All value that combines the nine. Nesting it keeps the name out of the surrounding namespace. The numbers are the positions already used on the wire, so I note beside them that they must never be renumbered.

For construction, the obvious move is another constructor that takes the unit id and the enumeration. I decide against it because of a C# rule: the literal 0 converts implicitly to any enumeration type, and as a constant it also converts to short. Neither conversion is better, so a call passing a literal 0 as the status would become ambiguous and stop compiling. A constructor with nine booleans avoids that, but it is unreadable at the call site and makes swapping two buttons very easy.

A static method, FromComponents, has neither problem. It takes the unit id and the set, then hands the same number to the existing constructor, so field creation and buffer filling still follow one path. Passing EEPROM, Button1 and Button3 produces the short 0x0141, decimal 321, which is exactly what a careful caller computes by hand today.

An enumeration value in C# can hold numbers that no member defines, so a cast such as 0x0200 can reach this method. I have it throw ArgumentOutOfRangeException when any bit outside All is present. Silently masking the bit would build a message that differs from what was asked for, and letting it through would defeat the point of building by name. The raw constructor stays unrestricted, because a word with high bits is legal there today, and its comment now says so and points to the named route.

I also consider making the components writable after construction. The setter on Status is deliberately private, and the comment on it says that ReadXml is its only caller. Opening a second way to change the word would widen what outside code can do to an existing message, and nothing in the need calls for it. Keeping creation in the static method leaves that comment true.

For reading, a Components property casts Status to the enumeration and masks it with All. The mask matters because the word may carry bits 9 to 15, which the getters ignore. With Status at -1, all sixteen bits are on; Components gives 0x01FF, the nine named bits and nothing more. With Status at 0x0200 it gives None, in line with all nine getters returning false. Anyone who needs the high bits still has Status, and I say that in its comment.

The group question rests on GetUnsetComponents, which returns the part of the expected set that is not in Components. Take Status 0x0141 and an expected set of All: the answer is 0x00BE, meaning Flash, Dallas, Accelerometer, Modem, GPS and Button2. Today the same answer needs all nine getters. I use the neutral word unset on purpose, since these lines define which bit each component has but do not say whether a clear bit means a fault, an absent part or a test that has not run.

AreSet is then simply the case where nothing is unset. For an empty set it returns true, the usual result for an all-of question. For a value with an unnamed bit such as 0x0200 it returns false even when that bit is on in the raw word, because Components never contains it. That follows from treating only nine bits as components, and these two queries do not need to throw for it.

The nine getters move onto AreSet, so the masks no longer live in two places. Their results do not change: for 0x0141, GPS currently evaluates 0x0141 & 0x0020, gets 0 and returns false, and the new route finds GPS unset and also returns false. Button3 currently gets 0x0100 back from its mask and returns true, and it is likewise true when nothing of Button3 is missing. The getters keep their names and types, so an interface that declares them should still be satisfied. The XML form does not need to change, since the word itself remains the stored value. The enumeration's Flags attribute needs the System namespace, as does the exception type, so that import comes along.

Tests should pin the mapping first: for each single component, a message built from it has the expected Status value and exactly one getter returning true. Then I would check 0x0141 through Components, AreSet and GetUnsetComponents with the values above, a Status of -1 for the masking, the empty set, and the exception for 0x0200 in FromComponents. A construction with a literal 0 as the status is worth keeping too, because it guards against someone later adding the overload I avoid here.

@@ -1,8 +1,10 @@
 /*
  * Represents a unit message whose payload is one 16-bit factory status word, built either from a
- * unit id and a value or by parsing raw bytes. Nine getters each test one bit of that word. XML
+ * unit id and a value, from a unit id and named components, or by parsing raw bytes. Nine getters
+ * each test one bit of that word, and the named bits can also be read or checked as a group. XML
  * adds an element named after the command with the word as an attribute.
  */
+using System;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
@@ -17,6 +19,28 @@
 {
 	public class U2HFactoryStatusMessage : BaseU2HMessage, IU2HFactoryStatusMessage
 	{
+		#region Components
+		/// <summary>
+		/// Components reported in the status word. The values are the bit positions on the wire and
+		/// must not be renumbered.
+		/// </summary>
+		[Flags]
+		public enum FactoryComponents : short
+		{
+			None = 0x0000,
+			EEPROM = 0x0001,
+			Flash = 0x0002,
+			Dallas = 0x0004,
+			Accelerometer = 0x0008,
+			Modem = 0x0010,
+			GPS = 0x0020,
+			Button1 = 0x0040,
+			Button2 = 0x0080,
+			Button3 = 0x0100,
+			All = EEPROM | Flash | Dallas | Accelerometer | Modem | GPS | Button1 | Button2 | Button3
+		}
+		#endregion
+
 		#region Constats
 		private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.FactoryStatus.Command;
 		/// <summary>
@@ -36,6 +60,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes the raw status word as it stands, so bits 9 to 15 pass through unchecked. Use
+		/// FromComponents to build the word from named components instead.
+		/// </summary>
 		public U2HFactoryStatusMessage(uint uiUnitId, short shData)
 			: base(COMMAND, COMMAND.DataLength, uiUnitId, false)
 		{
@@ -57,8 +85,25 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Builds a message whose status word has exactly the given components set. This is not a
+		/// constructor because a literal 0 would then fit both the short and the enum overload.
+		/// </summary>
+		public static U2HFactoryStatusMessage FromComponents(uint uiUnitId, FactoryComponents components)
+		{
+			if ((components & ~FactoryComponents.All) != FactoryComponents.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(components), "Only named components can be set.");
+			}
+
+			return new U2HFactoryStatusMessage(uiUnitId, (short)components);
+		}
+
 		#region Properties
 
+		/// <summary>
+		/// The raw status word, bits 9 to 15 included; Components gives only the named bits.
+		/// </summary>
 		public short Status
 		{
 			get { return (short)this[FactoryStatus.Name].GetValue(); }
@@ -75,15 +120,23 @@
 		/// Bits 0 through 8 of Status, one getter each; for example, 0x0141 sets EEPROM, Button1
 		/// and Button3 and clears the rest. Bits 9 to 15 are never read.
 		/// </summary>
-		public bool EEPROM { get { return (Status & 0x0001) == 0x0001; } }
-		public bool Flash { get { return (Status & 0x0002) == 0x0002; } }
-		public bool Dallas { get { return (Status & 0x0004) == 0x0004; } }
-		public bool Accelerometer { get { return (Status & 0x0008) == 0x0008; } }
-		public bool Modem { get { return (Status & 0x0010) == 0x0010; } }
-		public bool GPS { get { return (Status & 0x0020) == 0x0020; } }
-		public bool Button1 { get { return (Status & 0x0040) == 0x0040; } }
-		public bool Button2 { get { return (Status & 0x0080) == 0x0080; } }
-		public bool Button3 { get { return (Status & 0x0100) == 0x0100; } }
+		public bool EEPROM { get { return AreSet(FactoryComponents.EEPROM); } }
+		public bool Flash { get { return AreSet(FactoryComponents.Flash); } }
+		public bool Dallas { get { return AreSet(FactoryComponents.Dallas); } }
+		public bool Accelerometer { get { return AreSet(FactoryComponents.Accelerometer); } }
+		public bool Modem { get { return AreSet(FactoryComponents.Modem); } }
+		public bool GPS { get { return AreSet(FactoryComponents.GPS); } }
+		public bool Button1 { get { return AreSet(FactoryComponents.Button1); } }
+		public bool Button2 { get { return AreSet(FactoryComponents.Button2); } }
+		public bool Button3 { get { return AreSet(FactoryComponents.Button3); } }
+
+		/// <summary>
+		/// All named components whose bit is set in Status; bits 9 to 15 are masked out.
+		/// </summary>
+		public FactoryComponents Components
+		{
+			get { return (FactoryComponents)Status & FactoryComponents.All; }
+		}
 
 		#endregion
 
@@ -93,6 +146,22 @@
 			{
 				return base.ConstantSize + UNIT_U2H_END_INSTALLATION_MESSAGE_SIZE;
 			}
+		}
+
+		/// <summary>
+		/// True when every one of the given components is set; an empty set gives true.
+		/// </summary>
+		public bool AreSet(FactoryComponents components)
+		{
+			return GetUnsetComponents(components) == FactoryComponents.None;
+		}
+
+		/// <summary>
+		/// The part of the expected components whose bit is clear in Status.
+		/// </summary>
+		public FactoryComponents GetUnsetComponents(FactoryComponents expected)
+		{
+			return expected & ~Components;
 		}
 
 		#region ReadWriteXml
